The revision header tests only use revision 7, which sets nothing but the last header byte. A writer or reader that dropped or shuffled the upper three bytes would still pass. Revisions above 255 need coverage so every header byte is checked.

The round-trip test packs revision 7 in front of the compressed XML. It expects the first four bytes to be 0, 0, 0, 7 and reads back 7u. Three of the four header bytes are zero in that case. So the test cannot tell a correct big-endian encoding from one that writes or reads only the low byte, or that mixes up the order of the middle bytes. Revision numbers grow over a document's life, so values above 255 are normal and not an edge case.

I want a value whose four bytes all differ. 0x01020304 fills the header with 1, 2, 3, 4. Any byte that is lost, duplicated or swapped changes either the header array or the revision read back. Today's test with 7 gives 0, 0, 0, 7 whether the upper bytes are handled correctly or not. With 0x01020304, a correct processor gives exactly 1, 2, 3, 4 and a revision of 16909060u. A reader that keeps only the last byte would return 4u instead.

I could turn the existing Fact into a Theory with both values. But the existing test also checks the hash, and I don't know the exact parameter type of CreateZuiLorvinoWithRevisionBytes. A plain constant like 0x01020304 fits in an int, so it converts implicitly whether the parameter is int, uint or long. A Theory parameter would have to commit to one type. So I keep the original test untouched and add a second Fact next to it. That Fact checks the header bytes, the revision read back as an unsigned value, and that the XML survives unchanged behind the wider header.

The file's opening comment lists what the tests cover. I extend its line about the revision round trip so it mentions the revision that fills all four header bytes. Nothing in the processor changes. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests a Lorvino XML processor against one sample document that holds an image object, a text
  * object, a background sound track that a path step plays, and a logo referenced from a style
  * rule. The tests cover packing a revision number in front of the compressed XML and reading it
- * back, reading compressed base64, collecting media, rewriting references to uploaded media, and
+ * back, also for a revision that fills all four header bytes, reading compressed base64,
+ * collecting media, rewriting references to uploaded media, and
  * converting to and from the pez-compatible form. In that form, local links become package file
  * names and back. xUnit creates a fresh class instance for each test, so the constructor gives
  * every test its own processor with nothing carried over.
@@ -80,6 +81,19 @@
         }
 
         [Fact]
+        public void RevisionBytes_KeepsEveryByteOfAWideRevisionInOrder()
+        {
+            // Revision 0x01020304 gives each header byte a different value, so a writer or reader
+            // that drops or shuffles the upper bytes fails here, where revision 7 would pass.
+            var bytes = processor.CreateZuiLorvinoWithRevisionBytes(LorvinoXml, 0x01020304);
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, bytes.Take(4).ToArray());
+            var lorvinoXml = processor.ExtractCompressedLorvinoXmlWithExceptions(bytes);
+            Assert.Equal(0x01020304u, lorvinoXml.Revision);
+            Assert.Equal(LorvinoXml, lorvinoXml.Xml);
+        }
+
+        [Fact]
         public void CreateLorvinoXml_ReadsCompressedBase64WithItsRevision()
         {
             var base64 = compressionLibrary.CompressWithZlibAndConvertToBase64(LorvinoXml);
